The chain form repeats itself in two places that keep growing. Clearing the display lists every picture slot twice and every sign label by hand, so adding or renaming a slot means touching many lines and can easily miss one. Each of the seven chain-note methods also writes its message twice, once to lblError and once to the error provider, so the label and the tooltip can drift apart if one copy is edited. Please fold this repetition away. Everything on screen must stay exactly as it is: the same icons, signs and note texts.

ClearIcons is the reset that runs before every chain is drawn and whenever a civilization is picked. Today it spells out ten `imgProduction1.Image?.Dispose()` to `imgProduction10.Image?.Dispose()` calls. Then it spells out ten matching `= null` assignments, nine `lblPlusN.Hide()` calls and nine `lblequalN.Hide()` calls. That is 38 statements that all do one of two things to one of two groups of controls. Nothing in them differs except the digit.

The note methods repeat in a different way. CoalError, GrainError, CopperError, OilWarning, CoalWarning, CoalMineWarning and LobsterError each have two lines. The first sets `lblError.Text` to a Chinese message and the second calls `errorProvider1.SetError(lblError, ...)` with that same message typed out again. The comment in CoalError even says that each note method writes its text twice. Because the literal appears twice in every method, an edit to one copy and not the other would leave the label under the chain saying one thing while the error icon's tooltip says another. The compiler cannot catch that.

To fix the notes, I add one small private method that takes the note text and does both writes in the existing order: label text first, then `SetError`. Each of the seven named methods then passes its literal once. I keep the seven named methods instead of inlining the call into the Display switch cases. Those names are what the Display methods already call, and the doc comments say which chains use each one. Folding them into a dictionary keyed by chain name would spread the change into the three switch statements for no gain. The message strings stay character for character. That includes the CoalError text with its comma and spaces, "假设是煤矿" for CoalMineWarning, and the rest.

For ClearIcons, I build two local arrays and loop over them. The first is a `PictureBox[]` holding the ten slots in slot order. The second is a `Control[]` holding the nine plus labels followed by the nine equals labels. The picture loop calls `slot.Image?.Dispose()` and then sets `slot.Image = null` for each slot. The sign loop calls `Hide()` on each label. `PictureBox` and `Control` both come from System.Windows.Forms, which the file already imports, so no new using is needed. The slots are PictureBoxes, as the existing comment about PictureBox painting says. The sign labels only need `Hide`, which lives on `Control`, so I do not depend on their exact type.

I build the arrays inside ClearIcons, not as fields filled at construction. The controls are created by InitializeComponent, and a field initializer would run before that and, in C#, cannot refer to instance fields such as the controls at all. I could fill a field in the constructor after InitializeComponent, but that splits the list from the only code that uses it. Building ten and eighteen references per call is negligible next to loading PNG files. I also rule out walking `Controls` and matching names by prefix. That would depend on how the designer nests the controls and would quietly pick up any future control whose name happens to start with "lblPlus".

The disposal order changes slightly. The old code disposed all ten images and then nulled all ten. The new loop disposes and nulls each slot before moving to the next. This makes no visible difference. Each image comes from its own `Image.FromFile` call, as the existing comments point out for the two Tool loads in eco Tools, so no slot's image is shared with another slot. Disposing slot 1 therefore cannot affect slot 2. An empty slot has `Image` null, so `?.Dispose()` does nothing there, exactly as before. The hide order stays plus labels first, then equals labels, matching the old statement order. Hiding a label that is already hidden is harmless in either case.

Take the case of picking tycoon Heavy Weapons and then tycoon Fish. Heavy Weapons fills slots 1 to 9, shows plus signs 1 to 7 and equals sign 8, and sets no note. When Fish is then picked, the old ClearIcons disposes and nulls all ten slots, hides all eighteen labels, and blanks the note. The new ClearIcons reaches the same state: slots 1 to 10 have a null `Image`, no sign label is visible, `lblError.Text` is empty, and the provider error is empty. DisplayTycoonChain then sets only slot 1 to Fish.png. The screen shows one icon and nothing else in both versions.

Now take eco Tools. Today CoalError sets `lblError.Text` to "挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁" and calls `SetError` with the same string typed again. Afterwards, CoalError passes that literal once to the new method, which assigns it to `lblError.Text` and passes it to `errorProvider1.SetError(lblError, note)`. The label and the tooltip read the same string, which now exists in a single place in the source. Tycoon Tools, which the form's tests open through the tycoon radio button, calls CoalMineWarning and still ends with "假设是煤矿" in both places.

The clearing of the note at the end of ClearIcons stays as it is. It passes an empty string to `SetError` and sets an empty `Text`. I could route it through the new method, but I keep it as written so the reset reads as a reset rather than as an empty note.

The comments need mending in three spots. In ClearIcons, the two comments about disposal and about setting Image to null become one comment above the picture loop. The "all nine are hidden again here" comment had a separate comment about lblequalN under it. Now that one array holds both kinds of sign, I merge them so the comment says that all nine plus signs and all nine equals signs are hidden, and keep the explanation that both labels share a location. In CoalError, the sentence about every method writing its text twice moves to the new method's summary, where it describes what that method does. CoalError keeps the line naming the eco chains that use it, now as a summary like its siblings have.

The rest stays as it is. None of the names other code relies on change: the form class, its constructor, the radio and combo handlers, and the note method names. The Display methods are untouched and still call the same note methods at the same points, so each chain gets its note after its icons. I leave the three radio handlers alone as well. Their shared steps are short, and keeping this change to the clearing code and the note pair keeps it focused.

A test should pin down both halves. For clearing, it should select the tech chain High-tech Weapons, which fills all ten slots and all nine signs. Then it should select Functional Food and check that slots 3 to 10 have a null `Image`, that only `lblequal1` is visible among the eighteen sign labels, and that `lblError.Text` is empty. For the notes, it should open tycoon Tools and check that `lblError.Text` and `errorProvider1.GetError(lblError)` are both "假设是煤矿". It should also check a chain without a note after a chain with one, for example Luxury Food followed by Champagne, and confirm both are empty again. Switching civilization should also leave every slot empty, since ClearAll still goes through ClearIcons.

@@ -187,53 +187,30 @@
             // Slots 1 to 6 form the top row and 7 to 10 the second row. The form can hold at most
             // ten icons and nine signs, and each Display method fills slots from the left.
             // Each image came from its own Image.FromFile, so it is disposed before it is dropped.
-            imgProduction1.Image?.Dispose();
-            imgProduction2.Image?.Dispose();
-            imgProduction3.Image?.Dispose();
-            imgProduction4.Image?.Dispose();
-            imgProduction5.Image?.Dispose();
-            imgProduction6.Image?.Dispose();
-            imgProduction7.Image?.Dispose();
-            imgProduction8.Image?.Dispose();
-            imgProduction9.Image?.Dispose();
-            imgProduction10.Image?.Dispose();
             // Setting Image to null after disposal keeps each PictureBox from holding or painting
             // an Image that is already disposed.
-            imgProduction1.Image = null;
-            imgProduction2.Image = null;
-            imgProduction3.Image = null;
-            imgProduction4.Image = null;
-            imgProduction5.Image = null;
-            imgProduction6.Image = null;
-            imgProduction7.Image = null;
-            imgProduction8.Image = null;
-            imgProduction9.Image = null;
-            imgProduction10.Image = null;
+            PictureBox[] slots = {
+                imgProduction1, imgProduction2, imgProduction3, imgProduction4, imgProduction5,
+                imgProduction6, imgProduction7, imgProduction8, imgProduction9, imgProduction10
+            };
+            foreach (PictureBox slot in slots) {
+                slot.Image?.Dispose();
+                slot.Image = null;
+            }
 
             // Every sign label starts hidden in the designer, and each Display method shows only
-            // the ones it needs, so all nine are hidden again here.
-            lblPlus1.Hide();
-            lblPlus2.Hide();
-            lblPlus3.Hide();
-            lblPlus4.Hide();
-            lblPlus5.Hide();
-            lblPlus6.Hide();
-            lblPlus7.Hide();
-            lblPlus8.Hide();
-            lblPlus9.Hide();
-
-            // Each lblequalN sits at the same location as lblPlusN. The gap after icon N shows
-            // "+", "=" or nothing depending on which label is visible, and hiding both leaves the
-            // gap blank.
-            lblequal1.Hide();
-            lblequal2.Hide();
-            lblequal3.Hide();
-            lblequal4.Hide();
-            lblequal5.Hide();
-            lblequal6.Hide();
-            lblequal7.Hide();
-            lblequal8.Hide();
-            lblequal9.Hide();
+            // the ones it needs, so all nine plus signs and all nine equals signs are hidden
+            // again here. Each lblequalN sits at the same location as lblPlusN. The gap after
+            // icon N shows "+", "=" or nothing depending on which label is visible, and hiding
+            // both leaves the gap blank.
+            Control[] signs = {
+                lblPlus1, lblPlus2, lblPlus3, lblPlus4, lblPlus5, lblPlus6, lblPlus7, lblPlus8,
+                lblPlus9,
+                lblequal1, lblequal2, lblequal3, lblequal4, lblequal5, lblequal6, lblequal7,
+                lblequal8, lblequal9
+            };
+            foreach (Control sign in signs)
+                sign.Hide();
 
             // An empty string removes the error icon beside lblError, and the empty text shrinks
             // the auto-sized label, so a chain without a note shows none.
@@ -636,54 +613,56 @@
             }//switch
         }//DisplayTechChain
         //error messages
+        /// <summary>
+        /// Shows a chain note twice: as lblError.Text under the chain, and as the error provider's
+        /// message for the icon next to lblError. ClearIcons resets both.
+        /// </summary>
+        /// <param name="note">the text of the note</param>
+        private void ShowNote(string note) {
+            lblError.Text = note;
+            errorProvider1.SetError(lblError, note);
+        }
+        /// <summary>
+        /// Used by eco Tools, Weapons and Iron.
+        /// </summary>
         private void CoalError() {
-            // Each note method writes its text twice: as lblError.Text under the chain, and as the
-            // error provider's message for the icon next to lblError. ClearIcons resets both.
-            // CoalError is used by eco Tools, Weapons and Iron.
-            lblError.Text = "挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁";
-            errorProvider1.SetError(lblError, "挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁");
+            ShowNote("挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁");
         }
         /// <summary>
         /// Used by the two eco wheat chains, Pasta Dishes and Pasta (noodles).
         /// </summary>
         private void GrainError() {
-            lblError.Text = "通心粉会不可避免剩余";
-            errorProvider1.SetError(lblError, "通心粉会不可避免剩余");
+            ShowNote("通心粉会不可避免剩余");
         }
         /// <summary>
         /// Used by the eco chains that include Copper: Communicators, Service Bots and Microchips.
         /// </summary>
         private void CopperError() {
-            lblError.Text = "铜矿石会不可避免剩余";
-            errorProvider1.SetError(lblError, "铜矿石会不可避免剩余");
+            ShowNote("铜矿石会不可避免剩余");
         }
         /// <summary>
         /// Used by tycoon Plastics and tech Carbon.
         /// </summary>
         private void OilWarning() {
-            lblError.Text = "原油需1油井平台或者3钻井";
-            errorProvider1.SetError(lblError, "原油需1油井平台或者3钻井");
+            ShowNote("原油需1油井平台或者3钻井");
         }
         /// <summary>
         /// Used only by tycoon Coal Power.
         /// </summary>
         private void CoalWarning() {
-            lblError.Text = "挖掘机刚好用1煤, 煤矿的话会剩余";
-            errorProvider1.SetError(lblError, "挖掘机刚好用1煤, 煤矿的话会剩余");
+            ShowNote("挖掘机刚好用1煤, 煤矿的话会剩余");
         }
         /// <summary>
         /// Used by tycoon Tools, Weapons and Steal.
         /// </summary>
         private void CoalMineWarning() {
-            lblError.Text = "假设是煤矿";
-            errorProvider1.SetError(lblError, "假设是煤矿");
+            ShowNote("假设是煤矿");
         }
         /// <summary>
         /// Used only by tycoon Luxury Food.
         /// </summary>
         private void LobsterError() {
-            lblError.Text = "龙虾会不可避免剩余";
-            errorProvider1.SetError(lblError, "龙虾会不可避免剩余");
+            ShowNote("龙虾会不可避免剩余");
         }
     }//class
 }//namespace
